The small calendar popup can only move one month at a time. Reaching a date a year or two away means pressing next or previous over and over, and the year-month title does nothing to help. Let people click the title to see the twelve months of the shown year, move by whole years while those are on show, and pick a month to return to its days. Month names should follow the loaded language, and the current month and the calendar's current selection should stand out. Popups whose prefab has no month list must keep working as they do today.

The popup has exactly one way to travel. The next handler sets theStartDate to theStartDate.AddMonths(1), the previous handler uses AddMonths(-1), and both then redraw the title, the day cells and the icons. The only other place I am touching that concerns the shown month is the end of OpenPanel, which draws whatever the controller's view supplies. So distance costs presses in direct proportion: one press, one month.

Take a popup showing March 2024 when the user wants November 2026. Under the present lines that is thirty-two presses of next, each rebuilding the whole day grid for a month nobody wants to look at. With a month list it becomes a click on the title, two presses of next to go from 2024 to 2026, and a click on November: four actions, and the day grid is drawn only once, at the end.

The cheapest alternative is a pair of year buttons beside the month buttons. I decide against it because it leaves up to eleven month presses after the year is right, and it puts four arrows into a small popup. Reusing the existing arrows with a meaning that depends on what is listed keeps the layout as it is, and the title is the natural thing to click since it already says which month is shown.

I also consider drawing month names into the day cells in listDay. They are VfbSingleCalendarDayController objects fed through SetDateTime, so they are built around dates, and I would probably have to change that class to make them show arbitrary text. Separate text labels are simpler: TextMeshProUGUI is already used for the title, and it offers text, color and fontStyle directly. The clicks can come from ordinary buttons in the prefab that pass a month number.

That makes the feature depend on prefab wiring, so compatibility needs care. The new references are two panels and a list of twelve labels. If any of them is absent, the title handler logs an error and stays on the day grid, and switching the panels skips whichever is unassigned. An existing prefab therefore opens, steps by months and accepts a day as before. The main calendar controller only calls ClosePanel and SwitchVisiblePanel on this popup, and neither signature changes.

The state is one boolean, isMonthSelect, with theStartDate remaining the single source for what is shown. I don't want a second date for the listed year, because the two could drift apart. Stepping in month mode uses AddYears on the same field, so if someone steps from March 2024 to March 2025 and then clicks the title again without picking, the day grid shows March 2025, which matches the year they were just looking at.

Picking a month sets theStartDate to the 1st of that month in the shown year. Keeping the old day number would be dangerous: a date on the 31st combined with June throws in the DateTime constructor. Year stepping has the same clamping as month stepping, so 29 February 2024 plus one year is 28 February 2025, still the right month. The existing comment in the next handler says the grid reads only the year and month, so a clamped day does no harm, and I extend that comment to cover years.

The same three drawing calls appear in OpenPanel and in both step handlers. With two things to list, every one of those places would need the same branch, so I gather them into RefreshPanel. It always draws the title, then either the months or the days. The ordering rule now noted in OpenPanel, that SetDayObjects must come before SetDayObjectsColor, moves there along with the calls, so it is stated where it is enforced.

The popup can be closed while months are listed, because ClosePanel can be called at any time from the controller. If the state survived, the next open would start on a month list, which is not what someone reopening a date picker expects. OpenPanel therefore goes back to the day grid before drawing. I put this on opening and not on closing so that it holds however the popup was hidden.

The title needs a second form. With months listed, "March 2024" is misleading, since the arrows now move the year, so SetYearMonth writes only the year in that mode and keeps the "Y" pattern otherwise. The month names use "MMM" in the culture built from the loaded language code. I pull that construction into one helper so the title and the names cannot end up in different languages.

This touches the PDS settings handler too. At present it rebuilds the title alone, which is enough because nothing else these lines redraw from it is text in the loaded culture. Once month names are on screen, a language change would leave them in the old language under a title in the new one. The handler therefore redraws the names as well while they are listed. On the day grid it does just what it does now, and the names are rebuilt anyway the next time the list is opened.

For highlighting, the current month goes bold and the selected months get their own colour, so a month can carry both marks. In the multi-day views a month counts as selected when it overlaps NowStartDate to NowEndDate. A week from 29 April to 3 May 2024 marks April, because 1 May is later than 29 April, and May, because 1 May is not later than 3 May; June fails the first comparison and March the second. That is the honest answer for a week across two months.

Month view needs a different rule. Its range is probably padded out to whole weeks, so it can spill into the months on either side, and the overlap test would then colour as many as three of them. In that view I compare against GetMonthlyViewYear and GetMonthlyViewMonth instead, so exactly one month is marked, and none at all once the user steps to another year. The colours are serialized because I can only guess what reads well against the popup's background; the plain one starts as the light grey (0.8117647, 0.8156863, 0.827451).

A test should pin down that next and previous move by a month on the day grid and by a year on the month list, and that picking June when the date stands on the 31st lands on 1 June of the shown year. It should cover reopening after closing in month mode, a language change while months are listed, the April and May week above, and Month view marking a single month. It should also check that a popup with no month labels ignores the title click apart from the log. The prefab wiring itself, with the title and arrows kept outside the day panel so that they stay usable, has to be checked in the editor.

@@ -3,9 +3,11 @@
  * SwitchVisiblePanel toggles it. On first open it numbers the day cells' weekdays once, then picks
  * the month to show from the controller's current view, writes a localized year-month title, fills
  * the grid, and highlights today and the controller's current date range. The next and previous
- * buttons shift the shown month and redraw. Clicking a day computes a new start/end range that
- * fits the controller's view type, pushes it to the controller, refreshes it, and closes the
- * popup. While the popup is enabled, a PDS settings change redraws the title alone.
+ * buttons shift the shown month and redraw. Clicking the title swaps the day grid for the twelve
+ * months of the shown year; the same buttons then shift the year, and picking a month returns to
+ * its day grid. Clicking a day computes a new start/end range that fits the controller's view
+ * type, pushes it to the controller, refreshes it, and closes the popup. While the popup is
+ * enabled, a PDS settings change redraws the title, and the month names if they are on show.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,23 @@
         [SerializeField] private TextMeshProUGUI yearMonth;
         [SerializeField] private List<VfbSingleCalendarDayController> listDay;
 
+        [Header("Month selection (optional)")]
+        [Tooltip("Shown while a day is picked. It must not contain the title or the next/previous buttons.")]
+        [SerializeField] private GameObject dayPanel;
+        [Tooltip("Shown in place of the day panel while a month is picked.")]
+        [SerializeField] private GameObject monthPanel;
+        [Tooltip("Twelve labels, January first.")]
+        [SerializeField] private List<TextMeshProUGUI> listMonth;
+        [SerializeField] private Color monthNormalColor = new Color(0.8117647f, 0.8156863f, 0.827451f);
+        [SerializeField] private Color monthSelectedColor = new Color(0.2f, 0.6f, 1f);
+
+        private const int MonthCount = 12;
+
         private AltatroCalendarController calendarController;
         /// <summary>
         /// Month shown by the grid. It holds DateTime.Now until OpenPanel sets it, and the
-        /// next/previous buttons change it by whole months.
+        /// next/previous buttons change it by whole months, or by whole years while the months are
+        /// listed. Picking a month sets it to the 1st of that month.
         /// </summary>
         private DateTime theStartDate = DateTime.Now;
         /// <summary>
@@ -37,6 +52,10 @@
         /// successful open only.
         /// </summary>
         private bool isInit;
+        /// <summary>
+        /// True while the twelve months of the shown year are listed in place of the day grid.
+        /// </summary>
+        private bool isMonthSelect;
         
         
         private void OnEnable()
@@ -50,11 +69,17 @@
         }
         
         /// <summary>
-        /// Only the title text is rebuilt here; the day cells and icons keep their current state.
+        /// Only the texts that depend on the language are rebuilt here: the title, and the month
+        /// names while they are listed. The day cells and icons keep their current state.
         /// </summary>
         private void OnPDSSettingsChangedEvent(PDSSettingsChangedEvent inEvent)
         {
             SetYearMonth(theStartDate);
+
+            if (isMonthSelect)
+            {
+                SetMonthObjects(theStartDate);
+            }
         }
         
         public void ClosePanel()
@@ -139,21 +164,45 @@
                 theStartDate = calendarController.NowTitleDateTime;
             }
 
+            // The popup always opens on the day grid, even if it was closed while listing months.
+            SetMonthSelect(false);
+            RefreshPanel();
+
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Redraws the title and whichever of the two lists is on show, all from theStartDate.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            SetYearMonth(theStartDate);
+
+            if (isMonthSelect)
+            {
+                SetMonthObjects(theStartDate);
+                return;
+            }
+
             // SetDayObjects must run before SetDayObjectsColor, because the latter reads each
             // cell's TheDateTime.
-            SetYearMonth(theStartDate);
             SetDayObjects(theStartDate);
             SetDayObjectsColor();
-
-            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The culture comes from the loaded language's code.
+        /// </summary>
+        private CultureInfo GetCultureInfo()
+        {
+            return new CultureInfo(LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
         }
 
         private void SetYearMonth(DateTime startDate)
         {
-            // The culture comes from the loaded language's code. The "Y" format is .NET's
-            // year-month pattern for that culture.
-            CultureInfo cultureInfo = new System.Globalization.CultureInfo(LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
-            yearMonth.text = startDate.ToString("Y", cultureInfo);
+            // The "Y" format is .NET's year-month pattern for the culture. While the months are
+            // listed, the title names the year alone.
+            yearMonth.text = startDate.ToString(isMonthSelect ? "yyyy" : "Y", GetCultureInfo());
         }
 
         private void SetDayObjects(DateTime startDate)
@@ -198,6 +247,79 @@
                     listDay[i].Button.ChangeNormalTextColorAndSetColor(new Color(0.8117647f, 0.8156863f, 0.827451f));
                 }
             }
+        }
+
+        /// <summary>
+        /// Month selection needs both panels and all twelve labels. A prefab without them keeps
+        /// the day grid only.
+        /// </summary>
+        private bool HasMonthObjects()
+        {
+            return dayPanel != null && monthPanel != null &&
+                   listMonth != null && listMonth.Count == MonthCount;
+        }
+
+        /// <summary>
+        /// Swaps the day grid and the month list. It draws nothing; RefreshPanel has to follow.
+        /// </summary>
+        private void SetMonthSelect(bool inIsMonthSelect)
+        {
+            isMonthSelect = inIsMonthSelect;
+
+            if (dayPanel != null)
+            {
+                dayPanel.SetActive(!isMonthSelect);
+            }
+
+            if (monthPanel != null)
+            {
+                monthPanel.SetActive(isMonthSelect);
+            }
+        }
+
+        /// <summary>
+        /// Writes the month names of the shown year. The current month is bold, and the months the
+        /// controller has selected get the selected color.
+        /// </summary>
+        private void SetMonthObjects(DateTime startDate)
+        {
+            Debug.Log("[AltatroCalendarMonthlySmallController]:[SetMonthObjects]");
+
+            CultureInfo cultureInfo = GetCultureInfo();
+            DateTime now = DateTime.Now;
+
+            for (int i = 0; i < listMonth.Count; i++)
+            {
+                DateTime month = new DateTime(startDate.Year, i + 1, 1, 0, 0, 0);
+                bool isCurrentMonth = month.Year == now.Year && month.Month == now.Month;
+
+                listMonth[i].text = month.ToString("MMM", cultureInfo);
+                listMonth[i].fontStyle = isCurrentMonth ? FontStyles.Bold : FontStyles.Normal;
+                listMonth[i].color = IsMonthSelected(month) ? monthSelectedColor : monthNormalColor;
+            }
+        }
+
+        /// <summary>
+        /// The argument is the first day of a month at 00:00.
+        /// </summary>
+        private bool IsMonthSelected(DateTime month)
+        {
+            if (calendarController == null)
+            {
+                return false;
+            }
+
+            // The range of the month view can reach into the neighbouring months, so that view is
+            // matched by its own year and month.
+            if (calendarController.CalendarViewType == AltatroCalendarController.ViewType.Month)
+            {
+                return month.Year == calendarController.GetMonthlyViewYear() &&
+                       month.Month == calendarController.GetMonthlyViewMonth();
+            }
+
+            // Any overlap counts, so a week across two months marks both.
+            return month <= calendarController.NowEndDate &&
+                   month.AddMonths(1) > calendarController.NowStartDate;
         }
 
         /// <summary>
@@ -276,23 +398,57 @@
         {
             Debug.Log("[AltatroCalendarMonthlySmallController]:[OnClickChangeDateNextBtn]");
             
-            // AddMonths clamps the day to the length of the target month, for example from the
-            // 31st into a 30-day month. The grid reads only the year and month, so this does not
-            // shift it.
-            theStartDate = theStartDate.AddMonths(1);
-            SetYearMonth(theStartDate);
-            SetDayObjects(theStartDate);
-            SetDayObjectsColor();
+            // AddMonths and AddYears clamp the day to the length of the target month, for example
+            // from the 31st into a 30-day month. The grid reads only the year and month, so this
+            // does not shift it.
+            theStartDate = isMonthSelect ? theStartDate.AddYears(1) : theStartDate.AddMonths(1);
+            RefreshPanel();
         }
         
         public void OnClickChangeDatePreBtn()
         {
             Debug.Log("[AltatroCalendarMonthlySmallController]:[OnClickChangeDatePreBtn]");
 
-            theStartDate = theStartDate.AddMonths(-1);
-            SetYearMonth(theStartDate);
-            SetDayObjects(theStartDate);
-            SetDayObjectsColor();
+            theStartDate = isMonthSelect ? theStartDate.AddYears(-1) : theStartDate.AddMonths(-1);
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// For the title's button. Switches between the day grid and the month list; going back
+        /// without picking keeps the month and the year reached so far.
+        /// </summary>
+        public void OnClickYearMonth()
+        {
+            Debug.Log("[AltatroCalendarMonthlySmallController]:[OnClickYearMonth]");
+
+            if (isMonthSelect == false && HasMonthObjects() == false)
+            {
+                Debug.LogError("[AltatroCalendarMonthlySmallController]:[OnClickYearMonth]: should be attached month objects first");
+                return;
+            }
+
+            SetMonthSelect(!isMonthSelect);
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// For the month buttons, which pass 1 for January to 12 for December. Shows the days of
+        /// that month in the shown year; the controller's range stays as it is.
+        /// </summary>
+        public void OnClickMonthObject(int month)
+        {
+            Debug.Log("[AltatroCalendarMonthlySmallController]:[OnClickMonthObject]: " + month);
+
+            if (month < 1 || month > MonthCount)
+            {
+                Debug.LogError("[AltatroCalendarMonthlySmallController]:[OnClickMonthObject]: month is out of range");
+                return;
+            }
+
+            // The 1st exists in every month, while the current day number may not.
+            theStartDate = new DateTime(theStartDate.Year, month, 1, 0, 0, 0);
+            SetMonthSelect(false);
+            RefreshPanel();
         }
 
         /// <summary>
